The migration that sets up r10 and r10_checks succeeds even when the database already holds a table of either name with some of its columns missing. The existing table is silently left as it is, the version counts as applied, and the gap only surfaces later when something reads or writes an absent column. A run against such a table should stop with an error that names the table and the missing columns, before either table is created. Empty databases, and reruns over tables that have every column, must keep working as they do today.

Up currently calls CreateR10Table and then CreateR10ChecksTable, and it looks at nothing before doing so. Both methods rely on CREATE TABLE IF NOT EXISTS. The comment in CreateR10Table already admits the weakness: the clause keeps a rerun from failing, but it leaves an existing r10 untouched even if its columns differ. The r10_checks statement uses the same clause, so it has the same blind spot.

The cause is that IF NOT EXISTS answers only one question, whether a table of that name is there. MySQL skips the statement when the answer is yes and at most raises a warning. Nothing in Up turns that into a failure, so the runner sees a migration that finishes normally and records its version. From then on the migration does not run again by itself, and the incomplete table stays.

Take a database with an r10 that has every column but r10_state_type_id. Under the present lines the create for r10 is skipped, r10_checks is built against r10.id, which exists, and the run succeeds. The first query that mentions r10_state_type_id then fails, far away from the cause. Under the new lines Up throws an InvalidOperationException whose message begins "Table r10 already exists but lacks these columns: r10_state_type_id", and the version is not recorded.

The opposite example has to stay quiet. Suppose an earlier attempt builds r10 in full and then fails on r10_checks. MySQL commits DDL as it goes, so r10 remains behind. On the next run r10 exists and all twelve of its expected columns are found, r10_checks does not exist and is passed over by the check, and the two create calls go ahead exactly as they do now. This is the legitimate use of IF NOT EXISTS, and it is why I keep the clause.

Simply removing IF NOT EXISTS would be the shortest way to make the problem loud, but it would break that recovery case, because the complete r10 from the first attempt would then block every retry. Dropping and recreating an existing table is worse, since it may hold rows. Adding the absent columns automatically is tempting, but several of them, such as created_by and category_id, are mandatory with no sensible value for rows already there, and category_id also has to point at a real category. A person has to decide that, so refusing with a precise message is the right extent for this migration.

For the check itself I use the Schema expressions that FluentMigrator gives every migration. They ask the database directly whether a table or a column exists, so no handwritten query against information_schema is needed. RequireColumns takes a table name and a list of column names, returns at once when the table is absent, and otherwise collects every name that is not found. Collecting them all rather than stopping at the first means an operator can repair the table in one go.

The position of the checks matters as much as their content. Both calls stand at the top of Up, ahead of either create. If r10 is absent but a defective r10_checks is present, checking each table just before its own create would read as though r10 might be built before the refusal. With both checks in front, a refusal comes before this migration asks for any table at all, and the database is left as it was.

The expected names live in two arrays, R10Columns and R10ChecksColumns, which repeat what the create statements declare. That is duplication, and someone who adds a column to one place has to add it to the other. Parsing the SQL text to derive the names would be fragile, and rewriting the tables in the fluent syntax would risk changing their definitions for the sake of a guard. A comment on each array says which method it has to follow, which I think is an acceptable price.

I deliberately limit the check to the presence of columns. A column with a different type, a missing index or a missing foreign key still passes, and so does an extra column. Absent columns are the difference that makes later statements fail outright, and they can be tested reliably through the library. I do not want the comments to promise more than that, so the one in CreateR10Table now says plainly that differing types, indexes and foreign keys go unnoticed.

The other comments need care as well. The sentence saying an existing r10 is left untouched even if its columns differ would become misleading, so it is reworded to point at the refusal in Up. The r10_checks comment gets the matching remark, and the description at the top of the file mentions the new step. The only new imports are System for the exception type and System.Linq for the filtering; the column definitions themselves stay as they are.

One limit should be clear. A database on which this version is already recorded does not go through Up again, so an incomplete table accepted earlier is not discovered by this change; it would need its own corrective migration. There is also the question of running the migrations without a live connection, for example only to generate a script. Schema lookups need a database to ask, so if anyone works that way it still has to be checked how the runner behaves there.

A test should pin down four starting states against a real MySQL schema that has the parent tables. With neither table present, both are created. With both present and complete, the run succeeds and their rows survive. With r10 lacking two columns, say site_id and status, the run fails, the message names r10 and both columns in that order, and r10_checks is not created. With r10 absent and r10_checks lacking transition_history, the run fails and r10 is still absent afterwards, which proves the checks come first.

@@ -4,7 +4,11 @@
  * already exist. Up builds the parent before the child and Down drops the child before the parent.
  * This order is needed because a foreign key needs its target table to exist and blocks dropping
  * that table.
+ * Before creating anything, Up refuses an r10 or r10_checks that is already in the database but
+ * lacks a column, so that an incomplete table is not recorded as migrated.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_58
@@ -16,8 +20,46 @@
     [Migration(260918112000)]
     public class CreateR10Tables : Migration
     {
+        // Columns an r10 already in the database must have. Keep in step with CreateR10Table.
+        private static readonly string[] R10Columns =
+        {
+            "id",
+            "uid",
+            "organisation_id",
+            "site_id",
+            "category_id",
+            "r10_state",
+            "r10_state_type_id",
+            "created_on",
+            "modified_on",
+            "created_by",
+            "modified_by",
+            "status"
+        };
+
+        // The same for r10_checks. Keep in step with CreateR10ChecksTable.
+        private static readonly string[] R10ChecksColumns =
+        {
+            "id",
+            "r10_id",
+            "organisation_id",
+            "checks",
+            "action_checks",
+            "list_page_checks",
+            "transition_history",
+            "created_on",
+            "modified_on",
+            "created_by",
+            "modified_by",
+            "status"
+        };
+
         public override void Up()
         {
+            // Both checks come before either create, so a refusal leaves the database as it was.
+            RequireColumns("r10", R10Columns);
+            RequireColumns("r10_checks", R10ChecksColumns);
+
             CreateR10Table();
             // Must follow CreateR10Table because r10_checks.r10_id references r10.id.
             CreateR10ChecksTable();
@@ -25,8 +67,9 @@
 
         private void CreateR10Table()
         {
-            // IF NOT EXISTS keeps a rerun from failing, but it leaves an existing r10 untouched
-            // even if its columns differ. uid has only a plain index, so duplicates are allowed.
+            // IF NOT EXISTS keeps a rerun from failing, but it leaves an existing r10 untouched.
+            // Up has already refused one that lacks a column; differing types, indexes and foreign
+            // keys still go unnoticed. uid has only a plain index, so duplicates are allowed.
             // modified_on lacks ON UPDATE, so it keeps its insert time unless set explicitly.
             // created_by and modified_by have no default and must be supplied. NO ACTION in InnoDB
             // rejects deleting a referenced organisation, site or category while r10 rows point at
@@ -75,6 +118,7 @@
             // InnoDB requires referencing and referenced columns to share type and sign. r10_id is
             // therefore signed INT like r10.id, and organisation_id is INT UNSIGNED as in r10. The
             // four LONGTEXT columns are nullable, so a row can exist before any checks are stored.
+            // As with r10, an existing table is left untouched once Up has found all its columns.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS r10_checks (
              id INT NOT NULL AUTO_INCREMENT,
@@ -106,6 +150,27 @@
         ");
         }
 
+        private void RequireColumns(string tableName, string[] requiredColumns)
+        {
+            // An absent table is fine, because its CREATE TABLE then builds it in full.
+            if (!Schema.Table(tableName).Exists())
+            {
+                return;
+            }
+
+            var missingColumns = requiredColumns
+                .Where(column => !Schema.Table(tableName).Column(column).Exists())
+                .ToList();
+
+            if (missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Table " + tableName + " already exists but lacks these columns: "
+                    + string.Join(", ", missingColumns)
+                    + ". Correct the table, then run the migration again.");
+            }
+        }
+
         public override void Down()
         {
             // Dropped first, because its foreign key to r10 would otherwise block dropping r10.
